The end-to-end coverage of the Update endpoint leaves gaps. The failing record is always last in its batch, so nothing shows that records after a failure are still applied. The second post is checked for its status only. The second customer's new tier program is checked by code alone, and the modified program's number and end date are never checked. Please cover a failure ahead of a good record, a batch where every record fails, and every program field we read after adds and modifications, including that a person's other program stays untouched.

The main test posts three tier records, for customers 1001, 1002 and 4040, and expects the messages "Update", "Update" and the Spanish error about the customer search, with success true, true and false. It then reads programs back for person 500001 and person 500002, posts a single record that moves 1001 to PLATINUM, and reads 500001 again. The outline is sound, but it checks some steps closely and others hardly at all.

The most important gap is the position of the failing record. Customer 4040 comes last, so nothing is left to process once it fails. A service that gave up on the batch at the first error would return exactly the same three results and store exactly the same programs. The present comment says the batch returns 200 even though one record fails, which is true, but the input cannot show whether later records survive the failure.

The second gap is the follow-up post. It reassigns both status and body, yet only status is compared, with 200. As the first batch proves, 200 also comes back when a record fails, so it says little about this record. If the service stored PLATINUM but answered with success false, the test would pass today. I want every post to go through the same check of status, message and success flag.

The third gap is in the stored data. For 1001 the first read compares code, level, number and both dates. For person 500002 only the codes KIDS and TIERPLUS are compared, so a level of GOLD where SILVER was sent, or swapped dates, would go unnoticed. After the modification only code, level and start date are compared. The record sends 2027-05-31 as the end date; if the program still held 2026-12-31, the present lines would accept it, while comparing all five fields rejects it.

All of this could be patched by repeating the inline casts and object arrays at each step, but the first post already needs a long concatenated body plus two dynamic projections, and three more batches would bury the cases. I prefer two small private helpers: PostAndCheck takes the records and the expected messages, and Fields turns a program into the five values the test already compares for the first customer. The checks made today on the first batch stay, only moved into a shared place.

PostAndCheck derives the expected success flag from the expected message: "Update" means true and anything else means false. That matches the pairing the first batch asserts now. For the first batch the expectation is still true, true, false, and for a batch with 4040 ahead of 1002 it is false, true. Comparing whole sequences also means a missing or extra result fails, so the one-result-per-record rule stays pinned. The error text becomes a constant because three batches need it.

For the failure-first case I post 4040 followed by 1002 at GOLD from 2026-08-01 to 2027-07-31. The expected messages are the error and then "Update", and the program on 500002 must move from SILVER with the February dates to GOLD with the August ones. Checking the stored program matters as much as checking the response, since a result that claims success proves nothing about the write.

This customer is also the useful one for modification, because its person holds two programs. So far a modification is only tried on a person with a single program, where picking the wrong entry is impossible. I keep the programs read after the first batch and compare the KIDS entry with the one read afterwards, field by field. That avoids writing the KIDS level or dates into the test, values I would otherwise have to look up in the sample data.

The order in which tests run needs care, because the fixture is shared by the whole class and the posts change its data. The first batch relies on person 500001 holding nothing beforehand, and the comparison for 500002 relies on the earlier add. I therefore keep the new 1002 step inside the main test, after the existing ones, instead of giving it a test of its own that might run first and turn an add into a modification.

The batch in which every record fails can stand alone. It sends 4040 twice, at two levels, and expects the same error twice with success false and a status of 200. An unknown customer probably has no person to write to, so it should leave nothing behind and can run before or after the main test. It pins that total failure is still reported per record and does not turn into an error status for the whole request.

Some expectations go beyond what is asserted today: that a modification answers "Update", that it keeps the customer id as program number, that it stores the new end date, and that processing goes on after a failure. The add already answers "Update" and stores the id, so these are probably right, but they still have to be checked against the running service. If one fails, that is a finding about the service and no reason to loosen the check. The opening description of the file also has to mention the wider checks and the additional test, or it would no longer be accurate.

@@ -4,8 +4,9 @@
  * reverse of the order they are declared. The main test posts a batch of tier records to the
  * Update endpoint and checks the result for each record. It then logs on through SessionCommon to
  * read the affected persons' customer programs, and posts again to check that an existing program
- * is modified rather than added twice. A second test checks that a logon with a wrong password
- * throws.
+ * is modified rather than added twice, also when a failing record comes first in the batch. Two
+ * more tests check that a logon with a wrong password throws and that a batch in which every
+ * record fails still gets one result per record.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,28 @@
         /// </summary>
         private const string Credentials = "contractversion=340;domain=WWW;agentname=tierapi;password=";
 
+        /// <summary>The msg of the result for a record whose customer id is not found.</summary>
+        private const string UnknownCustomer = "Se presento un error: No se recibio una respuesta esperada al buscar el customer en BD";
+
         /// <summary>
         /// Builds one JSON record by string concatenation with no escaping, so arguments must not
         /// contain quotes or backslashes.
         /// </summary>
         private static string Tier(string customerId, string level, string start, string end) =>
             "{\"customerId\":\"" + customerId + "\",\"startDate\":\"" + start + "\",\"endDate\":\"" + end + "\",\"programLevel\":\"" + level + "\"}";
+
+        /// <summary>
+        /// Posts the records as one batch and checks for status 200 and one result per record in
+        /// input order. Only a result with the msg "Update" is expected to report success.
+        /// </summary>
+        private static void PostAndCheck(string[] records, params string[] expectedMessages)
+        {
+            var (status, body) = Host.Call("POST", ServiceHost.Url + "Update", "{\"data\":[" + string.Join(",", records) + "]}");
+            Assert.Equal(200, status);
+            var results = (object[])body["Data"];
+            Assert.Equal(expectedMessages, results.Select(r => (string)((dynamic)r)["msg"]).ToArray());
+            Assert.Equal(expectedMessages.Select(m => m == "Update").ToArray(), results.Select(r => (bool)((dynamic)r)["success"]).ToArray());
+        }
 
         /// <summary>
         /// Opens a new session for each read, loads the person by id and logs out before returning
@@ -64,33 +81,42 @@
             return person.CurrentPerson.PersonCustomerPrograms;
         }
 
+        /// <summary>Code, level, number, start and end of a program, for comparing them in one go.</summary>
+        private static object[] Fields(PersonCustomerProgram program) =>
+            new object[] { program.ProgramCode, program.ProgramLevel, program.ProgramNumber, program.EffectiveDate, program.ExpirationDate };
+
         [Fact]
         public void UpdateAddsTheProgramToEachCustomersPersonThenModifiesIt()
         {
-            var (status, body) = Host.Call("POST", ServiceHost.Url + "Update", "{\"data\":[" + Tier("1001", "GOLD", "2026-01-01", "2026-12-31")
-                + "," + Tier("1002", "SILVER", "2026-02-01", "2027-01-31") + "," + Tier("4040", "GOLD", "2026-01-01", "2026-12-31") + "]}");
-            Assert.Equal(200, status);
-            // The batch returns 200 even though one record fails, and results come back one per
-            // record in input order.
-            Assert.Equal(new object[] { "Update", "Update", "Se presento un error: No se recibio una respuesta esperada al buscar el customer en BD" },
-                ((object[])body["Data"]).Select(r => ((dynamic)r)["msg"]).ToArray());
-            Assert.Equal(new object[] { true, true, false }, ((object[])body["Data"]).Select(r => ((dynamic)r)["success"]).ToArray());
+            // The batch returns 200 even though one record fails.
+            PostAndCheck(new[] { Tier("1001", "GOLD", "2026-01-01", "2026-12-31"), Tier("1002", "SILVER", "2026-02-01", "2027-01-31"),
+                Tier("4040", "GOLD", "2026-01-01", "2026-12-31") }, "Update", "Update", UnknownCustomer);
 
             // Assert.Single requires exactly one program on this person, and its program number
             // equals the customer id that was sent.
             var added = Assert.Single(Programs(500001));
             Assert.Equal(new object[] { "TIERPLUS", "GOLD", "1001", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31) },
-                new object[] { added.ProgramCode, added.ProgramLevel, added.ProgramNumber, added.EffectiveDate, added.ExpirationDate });
+                Fields(added));
             // The person keeps its KIDS program and gains TIERPLUS, and sorting makes the check
             // independent of the order they are returned in.
-            Assert.Equal(new[] { "KIDS", "TIERPLUS" }, Programs(500002).Select(p => p.ProgramCode).OrderBy(c => c));
+            var before = Programs(500002).OrderBy(p => p.ProgramCode).ToArray();
+            Assert.Equal(new[] { "KIDS", "TIERPLUS" }, before.Select(p => p.ProgramCode));
+            Assert.Equal(new object[] { "TIERPLUS", "SILVER", "1002", new DateTime(2026, 2, 1), new DateTime(2027, 1, 31) }, Fields(before[1]));
 
-            (status, body) = Host.Call("POST", ServiceHost.Url + "Update", "{\"data\":[" + Tier("1001", "PLATINUM", "2026-06-01", "2027-05-31") + "]}");
-            Assert.Equal(200, status);
+            PostAndCheck(new[] { Tier("1001", "PLATINUM", "2026-06-01", "2027-05-31") }, "Update");
             // Still a single program after the second post, so the existing TIERPLUS entry was
             // changed rather than a new one added.
             var modified = Assert.Single(Programs(500001));
-            Assert.Equal(new object[] { "TIERPLUS", "PLATINUM", new DateTime(2026, 6, 1) }, new object[] { modified.ProgramCode, modified.ProgramLevel, modified.EffectiveDate });
+            Assert.Equal(new object[] { "TIERPLUS", "PLATINUM", "1001", new DateTime(2026, 6, 1), new DateTime(2027, 5, 31) }, Fields(modified));
+
+            // The failing record comes first here, so the second one shows that the batch goes on
+            // after a failure. Only TIERPLUS may change, KIDS stays as it was read before.
+            PostAndCheck(new[] { Tier("4040", "GOLD", "2026-01-01", "2026-12-31"), Tier("1002", "GOLD", "2026-08-01", "2027-07-31") },
+                UnknownCustomer, "Update");
+            var after = Programs(500002).OrderBy(p => p.ProgramCode).ToArray();
+            Assert.Equal(new[] { "KIDS", "TIERPLUS" }, after.Select(p => p.ProgramCode));
+            Assert.Equal(Fields(before[0]), Fields(after[0]));
+            Assert.Equal(new object[] { "TIERPLUS", "GOLD", "1002", new DateTime(2026, 8, 1), new DateTime(2027, 7, 31) }, Fields(after[1]));
         }
 
         [Fact]
@@ -100,5 +126,12 @@
             var error = Assert.Throws<Exception>(() => new SessionCommon(Credentials + "wrong").Logon());
             Assert.StartsWith("Error en Logon: Logon refused", error.Message);
         }
+
+        [Fact]
+        public void BatchOfUnknownCustomersStillGetsOneResultPerRecord()
+        {
+            PostAndCheck(new[] { Tier("4040", "GOLD", "2026-01-01", "2026-12-31"), Tier("4040", "SILVER", "2026-02-01", "2027-01-31") },
+                UnknownCustomer, UnknownCustomer);
+        }
     }
 }
